The splitter checks the minimum area only against the total area inside the buffer and the total area outside it. A stand that a winding buffer edge crosses several times therefore gets pieces containing fragments far below that minimum, which are useless as treatment units. Such fragments should belong to the adjoining side of the same stand, and the area shares should follow. A stand left without enough buffer area should come out whole as not affected. Separate stand parts that adjoin nothing on the other side, and stands cut into one part per side, should keep today's result.

The split decides everything on totals. `intersectionGeom` may be a `Polygon` or a `MultiPolygon`, and the condition compares its whole `Area` with `_minArea`. The outside is handled the same way: `differenceGeom.Area > _minArea` looks at the sum of all outside polygons. Neither comparison looks at a single polygon, so the minimum says nothing about the size of the fragments that end up in a piece.

That matters because a buffer edge is rarely a straight cut. When it winds along a stand boundary, the intersection easily consists of one real strip and several tiny polygons, and the difference can have the same shape. As long as both sums pass, every fragment is kept on its own side. The caller has asked for a minimum area and still receives polygons well below it, hidden inside multipart pieces.

Take a stand of 100 with `_minArea` 10, one outside polygon of 63 and inside polygons of 30, 4 and 3. The inside total is 37 and the outside total is 63, so today the stand is split with proportions 0.37 and 0.63, and the border-zone piece carries two fragments. Under the new rule the polygons of 4 and 3 join the outside, which gives 30 and 70, hence proportions 0.3 and 0.7.

A second example shows a change of classification. The same stand has three inside polygons of 4 each and 88 outside. The inside total of 12 passes the test against 10, so the stand is split today although no inside polygon is large enough. With the new rule all three join the outside, the intersection is empty, and the stand comes out as one `NotAffected` piece with its full area.

The simplest remedy would be to drop polygons below the minimum. I reject it because the stand would then lose area: the proportions would no longer add up to 1, and the output would have holes where forest exists. Each fragment has to go somewhere, and the natural place is the piece it borders. So `moveSmallParts` takes a source and a target geometry, unions the small polygons into the target and rebuilds the source from what is left.

A fragment may only move when it really borders the other side. A stand can be a multipart polygon, and a small part lying entirely outside the buffer may be far from any inside polygon. Moving it would label ground as border zone that the buffer never reaches. `sharesEdge` therefore asks `Relate` whether the two boundaries meet along a line. Touching at a single point does not count, because the union would still leave the fragment as a separate polygon.

Order matters too. I move small inside polygons out first and only then look at the outside polygons. If both sides were judged on the initial cut, a small inside polygon and a small outside polygon next to each other could simply swap sides. After the first call, the outside has already grown by the absorbed fragments, so an outside polygon that was small may now be large enough to stay where it is.

One call in each direction is enough. After the first one, an inside polygon that is still small has no edge in common with the outside. An outside polygon that is small in the second call can therefore only border a large inside polygon, and joining it makes that polygon larger still. What remains below the minimum is a stand part that lies on one side as a whole, and that is the case I want to leave alone.

The existing rule for a small outside total has to keep its priority. Suppose the inside polygons are 4, 4 and 4 and the outside totals 5. Today the stand becomes one `IsBorderZone` piece, which is sensible for ground that lies mostly in the buffer. Moving inside fragments out first would turn it into `NotAffected`. I therefore call `moveSmallParts` only when `differenceGeom.Area` exceeds `_minArea`, and a smaller outside total goes straight to the whole-stand result as before.

Once fragments have moved, both totals need a fresh look. If `intersectionGeom.Area` has fallen below `_minArea`, the stand is added whole as `NotAffected`, using the unreduced `f.Geometry` as the source. If the outside still exceeds the minimum, the stand is split. Otherwise enough of the outside has joined the inside, or the outside was too small from the start, and the stand is a single border-zone piece. The comment in that last branch has to name both causes.

Stands with one polygon on each side keep their result. For intersection 60 and difference 40 nothing is below 10, so `moveSmallParts` returns without touching either geometry and the proportions remain 0.6 and 0.4. For 95 and 5 the outside total fails the first test and the outcome is one piece with 1.0, as the present comment describes. With a minimum of 0 no polygon can be smaller, so nothing moves there either.

Empty geometries need some care. When every inside polygon has moved, `BuildGeometry` receives an empty list and yields an empty geometry, which I do not want to pass to `Relate`. The early return on `target.IsEmpty` covers this, and it also covers a stand with nothing on the other side. The comparison uses exact shared edges. Both geometries come from overlaying the same two inputs, so their common vertices should probably match; if they ever do not, the fragment merely stays where it is today.

The extra geometry calls sit inside the existing `try`, so a topology failure is probably handled like a failing `Difference`. `Relate` and `Union` run only for polygons below the minimum, which keeps the cost away from ordinary stands. The helpers use no instance state, so parallel iterations do not interfere. `BlueTargetBufferSplitter` overrides `ExecuteParallell` with its own loop, so its results stay the same; I keep both helpers private because it has separate rules per class.

Tests should pin down both numeric examples: the proportions 0.3 and 0.7, and the single `NotAffected` stand. A mirrored case, with a small outside polygon enclosed by the inside, should show the border-zone piece gaining it. A multipart stand with a small detached part outside the buffer should keep that part in the outside piece. The 4, 4, 4 and 5 case should stay one `IsBorderZone` piece. Where a stand is split, the two proportions should add up to 1 within a small tolerance.

@@ -2,6 +2,8 @@
  * Cuts each stand polygon along one buffer polygon and returns a new feature set in which every
  * stand is either kept whole or split into a piece inside the buffer and a piece outside it. Each
  * piece is tagged with a BufferType and the share of the stand's original area that it covers.
+ * A polygon of either piece that is smaller than the minimum area joins the other piece if the two
+ * share an edge, so that a winding buffer edge does not leave fragments in the result.
  * Execute adds working attribute columns to the stand set. ExecuteParallell then turns stands into
  * TempFeature pieces in parallel, and CreateNewFeatureSet groups the pieces by name, merges
  * duplicates and writes the attributes. The working columns are then removed from the input set,
@@ -68,6 +70,10 @@
         /// </summary>
         protected IFeatureSet _standPolygons;
         protected readonly string _keyField;
+        /// <summary>
+        /// Smallest area that is worth a piece of its own. ExecuteParallell applies it to the total
+        /// area on each side of the buffer edge and to the single polygons that make up each side.
+        /// </summary>
         protected double _minArea;
         /// <summary>
         /// Written by NotifyProgessChanged, which runs on the loop's worker threads, and read by
@@ -156,9 +162,9 @@
                 var partGeom = new GeometryPrecisionReducer(pm).Reduce(f.Geometry);
 
                 IGeometry intersectionGeom = polygonalIntersection(partGeom, bufferNtsGeom);
-                // A stand counts as touched only if the intersection is polygonal and at least
-                // _minArea; for example, with minArea 10, an intersection of 4 leaves the whole
-                // stand NotAffected.
+                // A stand counts as touched only if the intersection is polygonal and its total
+                // area is at least _minArea; for example, with minArea 10, an intersection of 4
+                // leaves the whole stand NotAffected. The single polygons are checked further down.
                 if (intersectionGeom != null && (intersectionGeom.OgcGeometryType == OgcGeometryType.Polygon ||
                                                  intersectionGeom.OgcGeometryType == OgcGeometryType.MultiPolygon) &&
                     intersectionGeom.Area >= _minArea)
@@ -166,11 +172,32 @@
                     try
                     {
                         var differenceGeom = partGeom.Difference(bufferNtsGeom);
-                        // The stand is split only when the outside part exceeds _minArea. With
+                        // A stand whose outside total is too small becomes a border zone as a
+                        // whole, so its polygons need no regrouping.
+                        if (differenceGeom.Area > _minArea)
+                        {
+                            // Inside fragments go first. The outside polygons are then judged with
+                            // those fragments included, so two small neighbours cannot swap sides.
+                            moveSmallParts(ref intersectionGeom, ref differenceGeom, _minArea);
+                            moveSmallParts(ref differenceGeom, ref intersectionGeom, _minArea);
+                        }
+
+                        // The stand is split only when both sides are still large enough. With
                         // minArea 10, a stand of 100 with intersection 60 and difference 40 yields
                         // two pieces with proportions 0.6 and 0.4, while intersection 95 and
-                        // difference 5 yields one IsBorderZone piece with proportion 1.0.
-                        if (differenceGeom.Area > _minArea)
+                        // difference 5 yields one IsBorderZone piece with proportion 1.0. An
+                        // intersection of three polygons of 4 yields one NotAffected piece.
+                        if (intersectionGeom.Area < _minArea)
+                        {
+                            // The buffer only cut fragments off this stand, so it is kept whole.
+                            var untouchedPiece = new TempFeature(
+                                f,
+                                BufferType.NotAffected,
+                                f.Geometry.Area,
+                                f.Geometry.Area);
+                            newFeatures.Add(untouchedPiece);
+                        }
+                        else if (differenceGeom.Area > _minArea)
                         {
                             // Both pieces carry the same parent Fid and source attributes; their
                             // different BufferType keeps their names distinct when grouping.
@@ -193,7 +220,8 @@
                         }
                         else
                         {
-                            // The outside sliver is too small, so the whole stand, with its
+                            // The outside total is too small, or every outside polygon has joined
+                            // the inside, so the whole stand, with its
                             // original unreduced geometry, becomes a single border-zone piece.
                             var newTempFeaFeature = new TempFeature(
                                 f,
@@ -385,6 +413,53 @@
         }
 
         /// <summary>
+        /// Moves each polygon of source that is smaller than minPartArea into target if the two
+        /// share an edge. Both geometries are left untouched when no polygon qualifies.
+        /// </summary>
+        private static void moveSmallParts(ref IGeometry source, ref IGeometry target, double minPartArea)
+        {
+            if (target.IsEmpty)
+            {
+                // There is no neighbour that a small polygon could join.
+                return;
+            }
+
+            var keptParts = new List<IGeometry>();
+            IGeometry grownTarget = target;
+            for (int i = 0; i < source.NumGeometries; i++)
+            {
+                IGeometry part = source.GetGeometryN(i);
+                if (part.Area < minPartArea && sharesEdge(part, target))
+                {
+                    grownTarget = grownTarget.Union(part);
+                }
+                else
+                {
+                    // Large enough, or a separate stand part that lies on this side as a whole.
+                    keptParts.Add(part);
+                }
+            }
+
+            if (keptParts.Count == source.NumGeometries)
+            {
+                return;
+            }
+            // An empty list gives an empty geometry with area 0.
+            source = source.Factory.BuildGeometry(keptParts);
+            target = grownTarget;
+        }
+
+        /// <summary>
+        /// True if the boundaries of a and b meet along a line. Touching only at points is not
+        /// enough, because a union would then keep the polygons apart.
+        /// </summary>
+        private static bool sharesEdge(IGeometry a, IGeometry b)
+        {
+            // The fifth entry of the DE-9IM matrix is the dimension of the boundary intersection.
+            return a.Relate(b, "****1****");
+        }
+
+        /// <summary>
         /// Only the message is carried into the thrown exception; the original type and stack trace
         /// are not.
         /// </summary>
